DataPanelControl refuses unsuitable drags by setting the effect to none, but it gives no sign when a drag is acceptable. A template cannot tell that the pointer is over the items area with a payload the panel takes, so it cannot mark the drop zone. Please expose a read-only, bindable boolean named IsDropTargetActive. It should be true only while the current drag passes the control's own check, and go back to false when the drag fails the check, leaves, is cancelled or is dropped. Which drags are refused must not change.

The control already knows what a template author would want to know. On every drag-enter and drag-over it decides whether the PART_Items presenter exists, whether the pointer is over it, and whether the drag really carries a DragData. The only thing it does with a negative answer is set e.Effects to None. A positive answer leaves no trace at all, so the knowledge is lost as soon as the handler returns.

For the user this means the cursor is the only feedback. Only the items area counts, not the whole control, and that boundary is hard to guess from a cursor alone. A template could try to work the state out from drag events, but it would have to repeat the hit test and the DragData test in code, which is exactly the rule this class owns.

A read-only dependency property fits best. Template triggers and bindings can use it directly, and registering it with a private key keeps the control as the only writer, so nobody can set it to a value that disagrees with the check. A routed event or a plain CLR property would also carry the information, but an event needs handler code in every consumer, and a plain property gives a trigger no change notification.

The check is currently written twice: as three steps with early returns in OnDragEnter and as one long condition in OnDragOver. If I added the state to both, I would have to set it on each refusing branch and on the fall-through as well, and missing one would leave the highlight wrong. So both handlers go through one private method that computes a single boolean, sets the effect to None when it is false, and stores it in the property. The order of the tests stays as it is: presenter, pointer, GetDataPresent, then GetData, each evaluated only if the previous one passed.

Take a drag carrying a DragData with the pointer over the presenter. Today none of the refusals in OnDragEnter applies, e.Effects keeps whatever value it arrived with, and nothing else happens. With the new code e.Effects is equally untouched, and IsDropTargetActive becomes true. If the pointer then slides onto the control's outer area, the next drag-over fails the pointer test: e.Effects becomes None, as it does today, and the property returns to false.

Now take a drag that carries only plain text, again over the presenter. GetDataPresent for DragData is false, so the effect is None both before and after, and the property stays false. The same holds for an object that claims the format but whose GetData result is not a DragData. That last test matters for the highlight as much as for the refusal, because otherwise the panel would light up for something it then rejects.

Setting the state is the easy half; clearing it needs more care. OnDragLeave currently only calls the base method, and it is the right place to clear the state when the drag moves away or is cancelled. WPF also raises drag-leave when the pointer crosses from one inner element to another, so the property may drop to false and be set again by the drag-enter that follows. I considered asking whether the pointer is still over the presenter before clearing, but a drag cancelled in place would pass that test and leave the highlight stuck. A brief toggle is the lesser evil, though an animation started by a trigger could restart because of it.

A successful drop raises no drag-leave, so it needs its own reset. I use OnPreviewDrop rather than OnDrop because the content inside the presenter probably handles the drop, and a handled bubbling event would not reach OnDrop. The preview event tunnels through the control first. The override neither touches the effect nor marks the event handled, so whoever processes the drop today still receives it.

There is one more way for the value to go stale. If the template is replaced during a drag, the presenter that the last check looked at is gone, and its leave event may never reach the control. OnApplyTemplate therefore resets the property right after looking up PART_Items, and the next enter or drag-over works it out again. A consequence is that the highlight should come from triggers inside the template; a style that swaps the whole template on this property would keep resetting it.

Two limits are worth stating. If an inner element marks drag-enter or drag-over as handled, the control's handlers do not run, so the state is not updated, just as the refusal is not applied today; whether the real content does so still has to be checked. Also, the control overrides OnPropertyChanged, and that override will now see this property too each time it flips. The theme template itself needs no change, since a template that ignores the property behaves as before.

A test should pin down the transitions: false initially, true for a DragData over the presenter, false over the outer area, false for a foreign payload, and false after leave, drop and template replacement. It should also assert that the effect is None in exactly the refused cases. DragEventArgs has no public constructor, so this probably means driving a real drag or building the arguments by reflection.

@@ -1,7 +1,8 @@
 /*
  * A templated content control that accepts drops only while the pointer is over the template part
  * named PART_Items and the drag carries a DragData object. The check runs when the drag enters and
- * again on every drag-over; any drag that fails it gets no effect.
+ * again on every drag-over; any drag that fails it gets no effect. IsDropTargetActive exposes the
+ * result of the latest check, so that a template can mark the items area while a drop is possible.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,19 @@
     [TemplatePart( Name = "PART_Items", Type = typeof( ContentPresenter ) )]
     public class DataPanelControl : ContentControl
     {
+        private static readonly DependencyPropertyKey IsDropTargetActivePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsDropTargetActive", typeof( bool ), typeof( DataPanelControl ), new FrameworkPropertyMetadata( false ) );
+
+        public static readonly DependencyProperty IsDropTargetActiveProperty = IsDropTargetActivePropertyKey.DependencyProperty;
+
         private ContentPresenter _items = null;
+
+        // True while the current drag passes the control's own check. Only the control sets it.
+        public bool IsDropTargetActive
+        {
+            get { return (bool)GetValue( IsDropTargetActiveProperty ); }
+            private set { SetValue( IsDropTargetActivePropertyKey, value ); }
+        }
 
         static DataPanelControl()
         {
@@ -38,40 +51,43 @@
             // If the template has no ContentPresenter by that name this is null, and every drag is
             // then refused.
             _items = GetTemplateChild( "PART_Items" ) as ContentPresenter;
+
+            // The last check looked at the previous presenter, so its result no longer holds.
+            IsDropTargetActive = false;
         }
 
         protected override void OnDragEnter( DragEventArgs e )
         {
             base.OnDragEnter( e );
 
+            UpdateDropState( e );
+        }
+
+        private void UpdateDropState( DragEventArgs e )
+        {
             // Entering the control's outer area is not enough; the pointer has to be over the
             // items presenter itself.
-            if( _items == null || !MouseTools.IsOver( _items ) )
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            if( !e.Data.GetDataPresent( typeof( DragData ) ) )
-            {
-                e.Effects = DragDropEffects.None;
-                return;
-            }
-
-            object dataObject = e.Data.GetData( typeof( DragData ) );
+            bool accepted = _items != null && MouseTools.IsOver( _items );
 
             // GetDataPresent may succeed while GetData still gives something that is not a
             // DragData, so the actual object is checked too.
-            if( !( dataObject is DragData ) )
+            accepted = accepted && e.Data.GetDataPresent( typeof( DragData ) ) && e.Data.GetData( typeof( DragData ) ) is DragData;
+
+            if( !accepted )
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            IsDropTargetActive = accepted;
         }
 
         protected override void OnDragLeave( DragEventArgs e )
         {
             base.OnDragLeave( e );
 
+            // Also raised when the pointer moves between elements inside the control; the drag-enter
+            // that follows then sets the state again.
+            IsDropTargetActive = false;
         }
 
         protected override void OnQueryContinueDrag( QueryContinueDragEventArgs e )
@@ -85,10 +101,16 @@
 
             // All the OnDragEnter checks run again here, because the pointer can leave the items
             // presenter after the drag has entered.
-            if( _items == null || !MouseTools.IsOver( _items ) || !e.Data.GetDataPresent( typeof( DragData ) ) || !( e.Data.GetData( typeof( DragData ) ) is DragData ) )
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDropState( e );
+        }
+
+        protected override void OnPreviewDrop( DragEventArgs e )
+        {
+            base.OnPreviewDrop( e );
+
+            // A drop ends the drag without a drag-leave. The preview event is used because an
+            // element inside the control may mark the drop itself as handled.
+            IsDropTargetActive = false;
         }
 
         protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
